The advanced settings screen picks up the fatal-error log only when the view is created. If the same view is shown again later, it still displays and offers to copy the old text, even if the log has since been written, replaced or removed. Each showing also sets up its bindings again without releasing the earlier ones. Every time the screen is shown it should present the log as it is then, and leave no bindings behind when it goes away.

The constructor works out where the log lives, checks that the file exists and puts its contents into FatalErrorLabel.Text. That happens once per view instance. The activation block then copies the label's text into ViewModel.FatalError, so a second activation of the same instance only copies the same old string again. The screen has the right hook for refreshing, but the file read sits outside it.

The same block has a second lifetime problem. WhenActivated hands it d, which exists to collect whatever must end at deactivation, and nothing is ever passed to it. Every OneWayBind, Bind and BindCommand returns a disposable that is dropped, so a view activated three times has created three sets of bindings and explicitly released none. I treat both as one job, making the screen safe to show repeatedly, because reading afresh on each activation only makes sense if each activation also starts and ends cleanly.

The path does not change between activations, so I leave its computation in the constructor and let the activation lambda capture storedPath. Only the existence check and the read move inside. The label keeps its existing text when there is no log, and that needs care once the read repeats: after one successful read the label holds log text, so simply skipping the assignment would leave stale contents after the file disappears. I therefore remember the label's own text right after InitializeComponent and the path setup, and fall back to it. For the bindings I call d around each one, which needs no new import. Setting up the bindings once in the constructor would also avoid repeats, but it would keep them alive while the view is inactive and would drop the deliberate order in which FatalError is set first.

Take a view created while no log exists, with a log containing "crash A" written before its second activation. Today the label and FatalError still hold the label's own text on that second activation; afterwards both hold "crash A". If the file is then deleted and the view is activated a third time, both return to the label's own text. Conversely, a view created while the log says "crash A" keeps showing that today even after the file is deleted, whereas it will fall back at the next activation. An empty log file still gives an empty string, and CopyErrorButton is hidden for it as now.

A few effects are noticeable. The log appears in the label at activation and not already at construction, and a failing read surfaces there too. While the view is inactive, view model changes no longer flow into its controls; the new bindings bring current values across at the next activation. AppBootstrapper registers a factory that calls the parameterless constructor, and that keeps working because the signature stays as it is. How often one instance is really reactivated depends on the navigation code, which still has to be checked.

A test should activate one instance, change the log, deactivate and activate again, then compare both the label and FatalError with the new contents. It should repeat this with the file removed and expect the label's initial text. A further check should change ApiEndpoint after deactivation and confirm that EndpointLabel does not follow until the view is activated again.

@@ -1,7 +1,7 @@
 /*
- * Shows a settings screen that reads a fatal-error log from device storage into a label in the
- * constructor, before activation. On each activation it copies that text into the view model and
- * binds labels, copy buttons, endpoint choice and save to it.
+ * Shows a settings screen. On each activation it reads a fatal-error log from device storage into a
+ * label, copies that text into the view model and binds labels, copy buttons, endpoint choice and
+ * save to it. Those bindings are released again on deactivation.
  */
 using System;
 using System.IO;
@@ -26,28 +26,30 @@
             // iOS reads from the Resources folder; every other platform reads from Personal.
             var storedPath = Environment.GetFolderPath(Device.RuntimePlatform == "iOS" ? Environment.SpecialFolder.Resources : Environment.SpecialFolder.Personal);
             storedPath = Path.Combine(storedPath, "belbelor_fatal.log");
-            // If no log exists, the label keeps its existing text.
-            if (File.Exists(storedPath)) {
-                FatalErrorLabel.Text = File.ReadAllText(storedPath);
-            }
+            // The label's own text is shown whenever no log exists, even after a log was shown before.
+            var noLogText = FatalErrorLabel.Text;
 
             this.WhenActivated(d =>
             {
+                // The log may have changed since the last activation, so it is read anew each time.
+                FatalErrorLabel.Text = File.Exists(storedPath) ? File.ReadAllText(storedPath) : noLogText;
+
                 // This is set before the bindings, so the error copy button's visibility reflects
                 // the loaded log.
                 ViewModel.FatalError = FatalErrorLabel.Text;
 
-                this.OneWayBind(ViewModel, vm => vm.ApiEndpoint, v => v.EndpointLabel.Text);
-                this.OneWayBind(ViewModel, vm => vm.FirebaseToken, v => v.FirebaseTokenEntry.Text);
-                this.OneWayBind(ViewModel, vm => vm.FirebaseToken, v => v.CopyTokenButton.IsVisible, c => !string.IsNullOrEmpty(c));
-                this.OneWayBind(ViewModel, vm => vm.FatalError, v => v.CopyErrorButton.IsVisible, c => !string.IsNullOrEmpty(c));
+                // Each binding is handed to d, so it ends when the view is deactivated.
+                d(this.OneWayBind(ViewModel, vm => vm.ApiEndpoint, v => v.EndpointLabel.Text));
+                d(this.OneWayBind(ViewModel, vm => vm.FirebaseToken, v => v.FirebaseTokenEntry.Text));
+                d(this.OneWayBind(ViewModel, vm => vm.FirebaseToken, v => v.CopyTokenButton.IsVisible, c => !string.IsNullOrEmpty(c)));
+                d(this.OneWayBind(ViewModel, vm => vm.FatalError, v => v.CopyErrorButton.IsVisible, c => !string.IsNullOrEmpty(c)));
                 // This is a two-way binding, so picking an index updates SelectedEndpoint and the
                 // reverse.
-                this.Bind(ViewModel, vm => vm.SelectedEndpoint, v => v.EndpointGroup.SelectedIndex);
-                this.BindCommand(ViewModel, vm => vm.CopyToClipboard, v => v.CopyTokenButton);
+                d(this.Bind(ViewModel, vm => vm.SelectedEndpoint, v => v.EndpointGroup.SelectedIndex));
+                d(this.BindCommand(ViewModel, vm => vm.CopyToClipboard, v => v.CopyTokenButton));
                 // Both copy buttons run the same command.
-                this.BindCommand(ViewModel, vm => vm.CopyToClipboard, v => v.CopyErrorButton);
-                this.BindCommand(ViewModel, vm => vm.SaveSettings, v => v.SaveButton);
+                d(this.BindCommand(ViewModel, vm => vm.CopyToClipboard, v => v.CopyErrorButton));
+                d(this.BindCommand(ViewModel, vm => vm.SaveSettings, v => v.SaveButton));
             });
         }
     }
